Reading a small stretch of a large char array through CharArrayReader is wasteful: giving an offset and a length still sends the entire array to the Java side, even when only a few dozen characters of a big buffer are wanted. .NET code that already holds its stretch as an `ArraySegment<char>` also has to take it apart by hand. Please let a reader be constructed directly from an `ArraySegment<char>`, and let a stretch that lies inside the array cost only its own characters to send, for the existing offset-and-length constructor too. Ranges that reach outside the array must keep being judged by Java as they are today.

The constructor that takes `p1`, `p2` and `p3` hands all three straight to `construct` with the `[C`, `I`, `I` descriptors. The offset and length only tell Java which part of the array to read; they do nothing to limit what is sent. The header comment says the same: construction sends the array, plus an optional offset and length, to the Java side. The cost of creating a reader therefore follows the size of the buffer and not the size of the part anyone reads.

Take a buffer of 1,000,000 chars with offset 500 and length 80. Under the present lines, the parameters are the million-char array, 500 and 80, and Java reads 80 characters out of what it received. I want the same call to pass an array of 80 chars with offset 0 and length 80. The reader then yields the same 80 characters in the same order, because the Java object works on the array it was given and has no interest in what surrounded the window on our side.

The second half of the need is the type callers hold. `ArraySegment<char>` is the standard library's way to say "this part of that array", and no constructor here accepts it. Unpacking it into three arguments is easy to do, but it is also easy to pass only the `Array` member and read the whole buffer by accident. A constructor for it belongs in this class because choosing a range at construction is exactly what the class is about.

I chain the new constructor to the three-argument one with `this(p1.Array, p1.Offset, p1.Count)` instead of repeating the `construct` call. That way the `jnbType` test, the `objID` assignment, the weak registration in `objMap` and the `JNBException` handling all stay in one place. A subclass with its own `jnbType` still skips creating the Java object, since the chained constructor makes that decision. It also means the saving has to live in the three-argument constructor, which is where existing callers benefit from it as well.

The delicate part is which ranges to cut locally. The comment in that constructor says Java clamps a length that runs past the array end and throws when the offset or length is negative or the offset is past the array. I do not want a second copy of those rules in C#, with exceptions that might differ in type or text. So I cut only when the window lies wholly inside the array, and every other combination goes over exactly as it was given. With the four chars a, b, c, d, offset 2 and length 10, the check fails because 10 is more than the 2 remaining, so Java still receives the four chars, 2 and 10, and clamps as before.

An alternative would be to clamp locally with a minimum, which would save a little more for overlong lengths. I decide against it: it takes over a decision Java makes today, and a very large length combined with a non-zero offset is just the sort of input where two implementations could disagree. Leaving those inputs alone costs nothing compared with the present.

The comparison itself needs care with extreme integers. Adding offset and length could overflow, so I compare the length with `p1.Length - p2` after ruling out negative values. An offset past the end makes that difference negative, and a non-negative length can never be at or below it, so that case is rejected without a separate test. A null array is also rejected by the check and still travels to Java as null. A default `ArraySegment<char>` has a null `Array`, so it takes that same path and probably fails on the Java side just as a null array does now.

Two boundary cases are worth settling. When the window is the entire array, copying it would only add work, so the check also demands that the length be smaller than the array and the original is sent. When the length is 0 inside a non-empty array, including offset 4 in a four-char array, an empty array goes over with 0 and 0. That is still a valid range, and the reader should be at its end from the start, as it would be with the full array and the same zero length.

The copy is a short-lived local array, and assigning to `p1` and `p2` inside the constructor does not touch the caller's variables or the caller's buffer. The extra local copy is small next to crossing to Java, and it is never as large as the original array. The header comment becomes inaccurate once only a window may be sent, so it has to be reworded, as does the remark above the `construct` call.

A test should build a reader over a window in the middle of a larger array, once by offset and length and once by segment, and expect the same characters followed by -1. It should also cover a length past the end, which must still be clamped, and a negative offset, which must still raise what Java raises. If the dispatcher can be replaced in a test, which I would have to check, asserting that the array passed has 80 elements pins down the saving itself.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Java java.io.CharArrayReader, which reads characters from a char array handed over at
- * construction. Construction sends the array, plus an optional offset and length, to the Java side
- * and stores the new object's ID in objID. The ID is registered weakly in ObjectWrapper.objMap.
+ * construction. Construction sends the array to the Java side and stores the new object's ID in
+ * objID. A window of the array can be chosen by offset and length or by an ArraySegment; if it lies
+ * inside the array, only the chars of the window are sent. The ID is registered weakly in
+ * ObjectWrapper.objMap.
  * Each read, skip, ready and close call passes objID through jnbDispatcher with JVM type
  * descriptors, after a checkDisposed guard. JNBExceptions are rethrown through ExceptionFactory.
  */
@@ -112,8 +114,14 @@
    // creating the Java object here.
    if (jnbType == "java.io.CharArrayReader") {
     try {
-     // p2 is the start offset and p3 the number of chars; Java clamps the length to the array end
-     // and throws if the offset or length is negative or the offset is past the array.
+     // p2 is the start offset and p3 the number of chars. A window inside the array is cut out
+     // here, so that only its chars are sent.
+     if (isPartialWindow(p1, p2, p3)) {
+      p1 = copyWindow(p1, p2, p3);
+      p2 = 0;
+     }
+     // Any other range goes over as given: Java clamps the length to the array end and throws if
+     // the offset or length is negative or the offset is past the array.
      JNBObjID jnbObjID = (jnbDispatcher).construct("java.io.CharArrayReader", new String[] {"[C", "I", "I"}, (Object[])ObjectWrapper.convertParamsToJava(new Object[] {p1, p2, p3}));
      objID = jnbObjID.javaObjID;
      ObjectWrapper.objMap[objID] = new WeakReference(this);
@@ -122,6 +130,14 @@
      ExceptionFactory.throwException(jexcep, ObjectWrapper.objMap);
     }
    }
+  }
+  /// <summary>
+  /// Reads the chars of an array segment. Only the segment is sent to the Java side, not the
+  /// array around it.
+  /// </summary>
+  public CharArrayReader(ArraySegment<char> p1) : this(p1.Array, p1.Offset, p1.Count)
+  {
+   // The chained constructor checks jnbType and creates the Java object.
   }
   public CharArrayReader(char[] p1) : base()
   {
@@ -141,6 +157,30 @@
 #region Protected constructors
   protected CharArrayReader() : base()
   {
+  }
+#endregion
+#region Window handling
+  /// <summary>
+  /// Tells whether offset p2 and length p3 name a window that lies wholly inside p1 and is smaller
+  /// than p1.
+  /// </summary>
+  private static bool isPartialWindow(char[] p1, int p2, int p3)
+  {
+   if (p1 == null || p2 < 0 || p3 < 0) {
+    return false;
+   }
+   // Subtracting avoids the overflow that p2 + p3 could cause. An offset past the array makes the
+   // difference negative, so it is turned down too.
+   return p3 <= p1.Length - p2 && p3 < p1.Length;
+  }
+  /// <summary>
+  /// Copies the p3 chars of p1 that start at p2 into an array of their own.
+  /// </summary>
+  private static char[] copyWindow(char[] p1, int p2, int p3)
+  {
+   char[] window = new char[p3];
+   Array.Copy(p1, p2, window, 0, p3);
+   return window;
   }
 #endregion
 #region JNBType
